The code that tells other clients about the match settings (difficulty, rounds, music, powerups, palette) is written out in full four times in the settings menu item: twice when the item is activated, and once each for Left and Right. The same five values in the same order must be kept identical by hand, so a slip in one copy would send wrong settings from only one kind of input. Please have that message defined in one place and used by all four. What is sent, when, and to whom must not change.

The settings item announces the match settings through a remote call named "UpdateSettings", aimed at PhotonTargets.Others, with an object array of five entries: difficulty, rounds, music, powerups and palette. Four of them are cast to int and rounds goes as it is. That whole statement is spelled out in the reset branch of Activate, again in the else branch beside it, and once more at the end of both Left and Right. The four copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement.

Agreement matters because the arguments travel as a bare array. The method name is a string and the entries are plain objects, so the compiler checks neither the order nor the count nor the casts. If someone swapped powerups and palette in the copy at the end of Right, the code would still build, and only players who press Right would send a bad message. The receiver takes the values by position, so a swap of two ints could well pass unnoticed there.

I want one private instance method, SendMatchSettings, that holds the statement exactly as it stands, and four calls to it. It has to be an instance method because the call goes through PhotonView.Get(this), which looks up the view from the component that sends. The five settings are static, so the method needs no parameters: every caller already sends whatever the shared fields hold at that moment.

Passing updateOthers in and letting the method decide would be another way. I prefer to leave that test in Left and Right, because it belongs to the input handling: the comment there says which items set the flag, and Activate has no such flag at all. A method that always sends when called is easier to read at each of the four places than one that sometimes does nothing.

In Activate the two sends sit on either side of an if/else, which invites folding them into one. That does not work cleanly, because the reset branch must first assign the defaults, then send, then return before anything reaches the game manager. A single shared send would need backToDefault tested once before it and once after it. I keep two calls instead. Since the reset branch ends in a return, the else around the second send does no work, so I let that send stand at the level of the code that follows it. The comment about sending before applying locally still holds there, as the assignment to currentMusic comes straight after.

Two inputs show that the payload is the same. Suppose difficulty casts to 2, rounds is 15, music casts to 4, powerups to 0 and palette to 1, and Right finishes with updateOthers true. The present lines build an array of 2, 15, 4, 0, 1 and send it to the others. With the new lines the branch calls SendMatchSettings, which reads the same fields and builds 2, 15, 4, 0, 1 for the same target. If updateOthers is false, the branch is skipped in both forms and nothing goes out.

For the second input, take a reset item whose defaults have just been assigned, so that palette casts to 0 while the previous choice was 1. At present the message carries 0 in fifth place, because the assignments come before the send, and then Activate returns. With the new lines the call stands at the same point, after the assignments and before the return, so it also carries 0 and the game manager is still left alone. Sending any earlier would carry the old 1, and that is why the position of the call matters as much as its content.

The casts deserve care when the statement moves. An enum boxed as itself is not the same object as a boxed int, and the networking library may well refuse to serialize it or fail to match it to an int parameter. So all four casts go along unchanged, and the method's comment records that the order has to follow the receiving method. The string "UpdateSettings" also stays as it is, since running clients resolve the call by that name.

Nothing outside needs to follow. The new method is private, and the static fields that other menu code reads, such as rounds, music and palette, keep their names and values. I know that the game tests set up a palette item directly through setThis and selected, and that still works, because the handlers and fields are used in the same way.

A test worth having would capture the outgoing call and compare its arguments for the four routes: a reset activation, an ordinary activation, Left and Right. Each should give one message with five ints in the order difficulty, rounds, music, powerups, palette. It should also pin that a reset sends the restored values rather than the earlier ones, and that Left or Right on an item that leaves updateOthers false sends nothing. Whether the present test setup can intercept the remote call still has to be checked.

@@ -54,29 +54,12 @@
 				MenuObjectSettings.music = this.defaultMusic;
 				MenuObjectSettings.powerups = this.defaultPowerups;
 				MenuObjectSettings.palette = this.defaultPalette;
-				PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]
-				{
-					(int)MenuObjectSettings.difficulty,
-					MenuObjectSettings.rounds,
-					(int)MenuObjectSettings.music,
-					(int)MenuObjectSettings.powerups,
-					(int)MenuObjectSettings.palette
-				});
+				this.SendMatchSettings();
 				return;
 			}
-			else
-			{
-				// Every other activation sends the current match settings to the other clients
-				// before applying them locally.
-				PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]
-				{
-					(int)MenuObjectSettings.difficulty,
-					MenuObjectSettings.rounds,
-					(int)MenuObjectSettings.music,
-					(int)MenuObjectSettings.powerups,
-					(int)MenuObjectSettings.palette
-				});
-			}
+			// Every other activation sends the current match settings to the other clients
+			// before applying them locally.
+			this.SendMatchSettings();
 			this.gameManager.currentMusic = MenuObjectSettings.music.ToString();
 			this.gameManager.levelDifficulty = MenuObjectSettings.difficulty;
 			this.gameManager.powerupPackage = MenuObjectSettings.powerups;
@@ -335,14 +318,7 @@
 		// five match values are then sent together to every other client.
 		if (updateOthers)
 		{
-			PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]
-			{
-				(int)MenuObjectSettings.difficulty,
-				MenuObjectSettings.rounds,
-				(int)MenuObjectSettings.music,
-				(int)MenuObjectSettings.powerups,
-				(int)MenuObjectSettings.palette
-			});
+			this.SendMatchSettings();
 		}
 	}
 
@@ -546,14 +522,7 @@
 		}
 		if (updateOthers)
 		{
-			PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]
-			{
-				(int)MenuObjectSettings.difficulty,
-				MenuObjectSettings.rounds,
-				(int)MenuObjectSettings.music,
-				(int)MenuObjectSettings.powerups,
-				(int)MenuObjectSettings.palette
-			});
+			this.SendMatchSettings();
 		}
 	}
 
@@ -664,6 +633,22 @@
 	}
 
 	/// <summary>
+	/// Sends the five shared match settings to every other client, enums as ints. The order must
+	/// match the parameters of UpdateSettings, which receives them.
+	/// </summary>
+	private void SendMatchSettings()
+	{
+		PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]
+		{
+			(int)MenuObjectSettings.difficulty,
+			MenuObjectSettings.rounds,
+			(int)MenuObjectSettings.music,
+			(int)MenuObjectSettings.powerups,
+			(int)MenuObjectSettings.palette
+		});
+	}
+
+	/// <summary>
 	/// Runs on receiving clients. Any out-of-range value, such as rounds outside 5 to 100 or an
 	/// undefined enum number, drops the whole update, so rounds of 3 changes nothing.
 	/// </summary>
